QueryAll, both GetAll overloads and Count accept filtro, filtroDe and filtroAte, but only the search key narrows anything. Someone who asks for one customer's orders from March gets every order, and a matching wrong total.

The three filter entities should take effect alongside the key. filtro should match order codes and the related records' IDs exactly. filtroDe and filtroAte should bound the issue and delivery dates, item count, total quantity and total value, both ends included, with a date-only upper limit covering its whole day. Blank, empty or zero values must restrict nothing. Ativo, Frete and Status stay out of scope.

QueryAll takes four arguments and uses one. It starts from Query, adds a condition when chaves has text, and returns the result. filtro, filtroDe and filtroAte appear in the signature and nowhere in the body. Both GetAll overloads pass them along faithfully, and so does Count, so the promise made by the signatures is broken in exactly one place.

The failure is silent, which is the worst part. With chaves null and filtro carrying a customer ID, whereClausule stays empty, the second if is skipped, and the caller receives the base Query untouched. Nothing throws; the list is simply too long. Count wraps the same text, so the total agrees with the wrong list and gives no hint that a criterion was dropped.

The remedy belongs in QueryAll, because the list, the page and the count all derive from its text. Filtering the converted rows in memory after ExecuteReader is the other option, but it would break the paged overload: skip and take are applied by the reader, so a page would be cut first and thinned afterwards, and Count would still disagree. Conditions in the SQL keep all three consistent.

The current assembly of the clause prefixes each condition with " and " and then removes five characters with Substring. That works for one condition, but it gets fragile once there are many optional ones. I collect the conditions in a list and join them with " and ". For a key on its own the text comes out identical: the same "select * from (...) as sw where" followed by the same parenthesised like expression. With no conditions at all, Query still comes back as it is.

The three entities need distinct roles, and their names suggest them. filtro holds exact values, filtroDe holds lower limits and filtroAte upper limits. So filtro contributes equality on Codigo, CodigoExterno, CodigoOrdemCompra and the IDs of the related records, while the other two contribute ranges on Emissao, Entrega, NumeroItens, Quantidade.Total and Valor.Total. A range uses the same property on both sides, so Emissao.Inicio in filtroAte limits Emissao.Inicio and never Emissao.Termino.

Column names need care. The columns exposed by Query probably carry dotted names that mirror the nested properties, such as Cliente.Empresa.ID. Without delimiters SQL Server would read that as a multi-part identifier, so every filter column goes in square brackets. The flat names used for saving, such as CustomerID, belong to the written table and would be wrong here.

The harder question is what counts as filled in. A search screen probably hands over an entity where most properties are untouched, and some nested objects may be null. The null-conditional operator deals with missing objects, including a null filter entity as a whole. For the values, I treat null, an empty Guid, blank text, zero and the first and last calendar days of DateTime as unset. I pass values as object, since a nullable boxes either to null or to its underlying value, and one check then serves every property whether or not it is declared nullable.

Zero as unset has a cost: nobody can ask for orders whose total is at most zero. I accept that, because if a numeric property is a plain double or int, an untouched filtroAte holds zero, and reading it as a limit would hide practically every order. The last day of DateTime is treated as open for a similar reason, as it is a common way of writing "no end", and it also keeps the one-day shift described next from overflowing.

Upper dates need one more rule. Take filtroDe.Emissao.Inicio of 2024-03-01 and filtroAte.Emissao.Inicio of 2024-03-31, both at midnight, with no key. Today the result is the bare Query. A plain less-than-or-equal would lose an order issued at 14:30 on the 31st. The new lines give [Emissao.Inicio] >= '2024-03-01T00:00:00.000' and [Emissao.Inicio] < '2024-04-01T00:00:00.000', so the whole last day is in. If the upper limit has a time, say 2024-03-31 at 12:00, the comparison is <= with that exact moment.

Literals must not depend on the server's or the thread's culture. On a machine set to Brazilian Portuguese, a Valor.Total limit of 1500.5 formatted by default becomes 1500,5, which breaks the SQL. Formatting with CultureInfo.InvariantCulture gives 1500.5, and the date pattern with the T separator is read by SQL Server the same way under any language setting. That is why System.Globalization comes in. Text is trimmed and has its single quotes doubled, the way the search key already does, so a CodigoExterno of AB'1 becomes 'AB''1'.

I considered adding the filter values as parameters through Command, but the methods here hand ExecuteReader and ExecuteScalar finished text, and QueryAll is public and returns a string. Changing that contract would reach callers and probably the base class as well. Staying with text keeps every signature as it is.

Ativo, Frete and Status are deliberately left out. Each is a flag or an enum whose default is also a meaningful value, so an untouched filter could quietly restrict the list to one status. It would also need checking how those columns are represented in the query. Supporting them properly means deciding how a caller says "any", and that is a separate decision. I also leave out the order's own ID: an entity could plausibly receive a fresh one on construction, and a caller who knows the ID does not need a search.

Some effects are visible to callers and are intended. Anyone who already passes filled filters gets fewer rows, and Count drops with them. Rows whose column is null fall out as soon as that column is filtered, which is the normal SQL reading and the sensible one for an order without a delivery date. Whether the entity constructors prefill any related ID still has to be checked, because such a value would act as a criterion.

Because QueryAll returns text, tests can compare strings without a database. They should pin that null filters and empty filter entities return Query unchanged, that a key alone yields the same text as today, and that a key plus a customer ID joins two conditions with a single and. Beyond that they should cover the midnight and mid-day upper limits, a lower limit alone, a zero limit that adds nothing, a decimal limit under a comma culture, and a code containing a quote. One test against a database should confirm that Count equals the length of the unpaged list for the same filters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PedidoAtacado entities for the BaseObject base class. Reading starts from
  * GetQuery, which selects every column of CPedidoAtacado joined to the IDs that dbo.GetItem
- * returns for the current Credentials. QueryAll can wrap that text in a keyword filter, GetAll and
+ * returns for the current Credentials. QueryAll can wrap that text in a keyword filter combined with
+ * the exact values and ranges filled in on the filter entities, GetAll and
  * Count run it through Command, and ConvertData turns each row dictionary into a nested entity
  * graph. Writing goes the other way: BuildSaveCommand adds one table fragment that maps the
  * entity's nested properties onto flat column names, keyed by ID. Query, Command, CommandBuilder,
@@ -12,6 +13,7 @@
 using ralmelio.entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ralmelio.data
@@ -234,25 +236,30 @@
 
         /// <summary>
         /// Returns SQL text without executing it, so GetAll and Count share exactly the same
-        /// filtered query. When chaves is null, empty or whitespace, the base Query comes back
-        /// unchanged.
+        /// filtered query. filtro holds values to match exactly, filtroDe holds lower limits and
+        /// filtroAte upper limits; all conditions, the key included, must hold together. When
+        /// chaves is null, empty or whitespace and no filter entity has a value filled in, the
+        /// base Query comes back unchanged.
         /// </summary>
         public string QueryAll( string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte )
         {
             var query = Query;
-            var whereClausule = string.Empty;
+            var conditions = new List< string >();
             // The search compares the concatenation of Codigo, Nome and Descricao against the key
             // produced by ToSqlSearchKey. Each single quote in that key is then doubled so it
             // stays inside the SQL string literal; a key containing O'Neil becomes O''Neil.
             if ( !string.IsNullOrWhiteSpace( chaves ) )
-                whereClausule += string.Format( " and (Codigo + Nome + Descricao like '{0}')", chaves.ToSqlSearchKey().Replace( "'", "''" ) );
-            if ( !string.IsNullOrWhiteSpace( whereClausule ) )
-                query = string.Format( "select * from ({0}) as sw where {1}", query, whereClausule.Substring( 5 ) );
+                conditions.Add( string.Format( "(Codigo + Nome + Descricao like '{0}')", chaves.ToSqlSearchKey().Replace( "'", "''" ) ) );
+            AddExactConditions( conditions, filtro );
+            AddRangeConditions( conditions, filtroDe, filtroAte );
+            if ( conditions.Count > 0 )
+                query = string.Format( "select * from ({0}) as sw where {1}", query, string.Join( " and ", conditions ) );
             return query;
         }
 
         /// <summary>
-        /// Runs the filtered query without paging and converts every returned row.
+        /// Runs the filtered query without paging and converts every returned row. Any of the
+        /// filter entities may be null, which restricts nothing.
         /// </summary>
         public List< ralmelio.entities.PedidoAtacado > GetAll( string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte )
         {
@@ -263,6 +270,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns one page of the filtered query. The filter entities are part of the query text,
+        /// so skip and take count only rows that satisfy them.
+        /// </summary>
         public List< ralmelio.entities.PedidoAtacado > GetAll( string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte, string sortExpression, int skip, int take )
         {
             var query = QueryAll( chaves, filtro, filtroDe, filtroAte );
@@ -278,12 +289,105 @@
         public int Count( string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte )
         {
             // Wrapping QueryAll as derived table sc counts exactly the rows the matching GetAll
-            // would return, with no ordering or paging applied.
+            // would return for the same key and filter entities, with no ordering or paging
+            // applied.
             var query = "select count(0) from (" + QueryAll( chaves, filtro, filtroDe, filtroAte ) + ") sc";
             // ToInt32 is given 0 as its fallback value.
             var count = Command.ExecuteScalar( query ).ToInt32( 0 );
 
             return count;
+        }
+
+        /// <summary>
+        /// Adds one equality per value filled in on filtro. Ativo, Frete and Status are not read:
+        /// their defaults are meaningful values, so an untouched filter could not be told apart
+        /// from a deliberate one.
+        /// </summary>
+        private static void AddExactConditions( List< string > conditions, ralmelio.entities.PedidoAtacado filtro )
+        {
+            AddEqual( conditions, "Codigo", filtro?.Codigo );
+            AddEqual( conditions, "CodigoExterno", filtro?.CodigoExterno );
+            AddEqual( conditions, "CodigoOrdemCompra", filtro?.CodigoOrdemCompra );
+            AddEqual( conditions, "Cliente.Empresa.ID", filtro?.Cliente?.Empresa?.ID );
+            AddEqual( conditions, "Cliente.Contato.ID", filtro?.Cliente?.Contato?.ID );
+            AddEqual( conditions, "Representante.Empresa.ID", filtro?.Representante?.Empresa?.ID );
+            AddEqual( conditions, "Gerente.Empresa.ID", filtro?.Gerente?.Empresa?.ID );
+            AddEqual( conditions, "Filial.Empresa.ID", filtro?.Filial?.Empresa?.ID );
+            AddEqual( conditions, "OperacaoVenda.ID", filtro?.OperacaoVenda?.ID );
+            AddEqual( conditions, "CondicaoPagamento.ID", filtro?.CondicaoPagamento?.ID );
+            AddEqual( conditions, "TabelaPreco.ID", filtro?.TabelaPreco?.ID );
+            AddEqual( conditions, "NaturezaOperacao.ID", filtro?.NaturezaOperacao?.ID );
+            AddEqual( conditions, "Transportadora.Empresa.ID", filtro?.Transportadora?.Empresa?.ID );
+            AddEqual( conditions, "Colecao.ID", filtro?.Colecao?.ID );
+            AddEqual( conditions, "Tipo.ID", filtro?.Tipo?.ID );
+            AddEqual( conditions, "PedidoMaster.ID", filtro?.PedidoMaster?.ID );
+        }
+
+        /// <summary>
+        /// Limits each column by the same property of filtroDe (lower) and filtroAte (upper);
+        /// either side may be left open.
+        /// </summary>
+        private static void AddRangeConditions( List< string > conditions, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte )
+        {
+            AddRange( conditions, "Emissao.Inicio", filtroDe?.Emissao?.Inicio, filtroAte?.Emissao?.Inicio );
+            AddRange( conditions, "Emissao.Termino", filtroDe?.Emissao?.Termino, filtroAte?.Emissao?.Termino );
+            AddRange( conditions, "Entrega.Data", filtroDe?.Entrega?.Data, filtroAte?.Entrega?.Data );
+            AddRange( conditions, "Entrega.Limite", filtroDe?.Entrega?.Limite, filtroAte?.Entrega?.Limite );
+            AddRange( conditions, "NumeroItens", filtroDe?.NumeroItens, filtroAte?.NumeroItens );
+            AddRange( conditions, "Quantidade.Total", filtroDe?.Quantidade?.Total, filtroAte?.Quantidade?.Total );
+            AddRange( conditions, "Valor.Total", filtroDe?.Valor?.Total, filtroAte?.Valor?.Total );
+        }
+
+        // Column names contain dots, so they are always written between square brackets.
+        private static void AddEqual( List< string > conditions, string column, object value )
+        {
+            if ( IsFilled( value ) )
+                conditions.Add( string.Format( "[{0}] = {1}", column, ToSqlLiteral( value ) ) );
+        }
+
+        private static void AddRange( List< string > conditions, string column, object de, object ate )
+        {
+            if ( IsFilled( de ) )
+                conditions.Add( string.Format( "[{0}] >= {1}", column, ToSqlLiteral( de ) ) );
+            if ( !IsFilled( ate ) )
+                return;
+            // An upper date without a time stands for the whole day, so the limit becomes the
+            // start of the next day, exclusive.
+            if ( ate is DateTime && ( ( DateTime )ate ).TimeOfDay == TimeSpan.Zero )
+                conditions.Add( string.Format( "[{0}] < {1}", column, ToSqlLiteral( ( ( DateTime )ate ).AddDays( 1 ) ) ) );
+            else
+                conditions.Add( string.Format( "[{0}] <= {1}", column, ToSqlLiteral( ate ) ) );
+        }
+
+        /// <summary>
+        /// Null, an empty Guid, blank text, zero and the first and last days of DateTime all count
+        /// as not filled in.
+        /// </summary>
+        private static bool IsFilled( object value )
+        {
+            if ( value == null )
+                return false;
+            if ( value is Guid )
+                return ( Guid )value != Guid.Empty;
+            if ( value is string )
+                return !string.IsNullOrWhiteSpace( ( string )value );
+            if ( value is DateTime )
+            {
+                var date = ( ( DateTime )value ).Date;
+                return date != DateTime.MinValue.Date && date != DateTime.MaxValue.Date;
+            }
+            return Convert.ToDouble( value, CultureInfo.InvariantCulture ) != 0;
+        }
+
+        // Dates and numbers use the invariant culture, so the SQL text does not depend on the
+        // regional settings of the machine.
+        private static string ToSqlLiteral( object value )
+        {
+            if ( value is DateTime )
+                return "'" + ( ( DateTime )value ).ToString( "yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture ) + "'";
+            if ( value is Guid || value is string )
+                return "'" + value.ToString().Trim().Replace( "'", "''" ) + "'";
+            return Convert.ToString( value, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
